The form crashes on dates that its date pickers cannot show. If the caller passes a parameter date outside the picker's range, such as DateTime.MinValue, the form fails while loading and lists no designs. A stored design with a very old or far-future update time fails the same way whenever it is listed or selected; only DateTime.MinValue is caught today. Such dates should be tolerated: an unusable parameter date should leave its date box unchecked, and an unusable update time should display as now.

Every DateTimePicker has a MinDate and a MaxDate. By default these are probably the control's MinimumDateTime and MaximumDateTime. Assigning a Value outside that range throws ArgumentOutOfRangeException. ApplyInitialParameters assigns initialParameters.Date1 and Date2 to dtDate1 and dtDate2 whenever they have a value, with no range check. The caller builds those parameters and hands them to SetInitialParameters before showing the form. A default or uninitialised date there is therefore a realistic input. ApplyInitialParameters is the first thing the Load handler does, so the exception also prevents LoadDesigns from running. FillDetail has a narrower guard of its own. It replaces only DateTime.MinValue with DateTime.Now before writing dtUpdatedOn.Value. Any other out-of-range UpdatedOn, such as 1600-01-01, still throws. That value could probably come from an imported file or a datetime2 column. FillDetail runs from LoadDesigns and from the grid's SelectionChanged handler, so a single bad row would break listing and switching.

The fix is one range test against the picker's own MinDate and MaxDate. Checking against the instance values instead of hard-coded years keeps it correct even if the designer narrows a picker's range. I use this test in both places. For the parameter dates, an out-of-range value leaves the box as it is, which means unchecked. CollectParameters already treats an unchecked box as no date, so the SQL sees null rather than a fake date. I prefer that to clamping. Clamping would quietly send 1753-01-01 to the query as if the caller had meant it. For dtUpdatedOn, an out-of-range value falls back to DateTime.Now. This generalises the existing MinValue rule, and MinValue is itself out of range, so it is still covered.

Examples. With Date1 = DateTime.MinValue, the current lines set dtDate1.Checked = true and then throw on the Value assignment, so nothing is listed. With the new lines dtDate1 stays unchecked, Date2 and the text boxes are applied, and the designs are listed. With Date1 = 2024-03-15, both old and new lines check the box and show that date. A design with UpdatedOn = 1600-01-01 currently throws inside FillDetail. With the change it shows the current time, and the stored value is untouched until the next save.

Nothing else needs to change. CollectParameters already reads only Checked and Value. The summary comment on ApplyInitialParameters and the inline comment in FillDetail describe the old behaviour and have to be corrected. The helper belongs next to ApplyInitialParameters as a small static method. It is private, so no caller depends on it.

A test should cover three cases. A Date1 of DateTime.MinValue should leave the box unchecked and still let Load list the designs. An in-range Date1 should be checked and keep its value. A design whose UpdatedOn lies before the picker's MinDate should fill the detail fields without throwing.

@@ -269,9 +269,9 @@
             chkDefault.Checked = design.IsDefault;
             txtSql.Text = design.SqlText;
             currentLayoutBase64 = design.LayoutBase64;
-            // DateTimePicker can't hold DateTime.MinValue, so a design without an update time
-            // shows the current time instead.
-            dtUpdatedOn.Value = design.UpdatedOn == DateTime.MinValue ? DateTime.Now : design.UpdatedOn;
+            // DateTimePicker can't hold dates outside its MinDate..MaxDate range (DateTime.MinValue
+            // included), so a design without a usable update time shows the current time instead.
+            dtUpdatedOn.Value = IsInPickerRange(dtUpdatedOn, design.UpdatedOn) ? design.UpdatedOn : DateTime.Now;
             currentDesign = design;
             // Remembers the stored key, so SaveCurrentDesign can delete this row if the user saves
             // it under another type or name.
@@ -809,18 +809,27 @@
         }
 
         /// <summary>
+        /// Tells whether a picker can hold the date; assigning a value outside its MinDate..MaxDate
+        /// range would throw.
+        /// </summary>
+        private static bool IsInPickerRange(DateTimePicker picker, DateTime value)
+        {
+            return value >= picker.MinDate && value <= picker.MaxDate;
+        }
+
+        /// <summary>
         /// Copies the caller's parameter values into the boxes; a date box is checked only when a
-        /// date is given.
+        /// date is given that the box can show, otherwise it stays unchecked and counts as no date.
         /// </summary>
         private void ApplyInitialParameters()
         {
             if (initialParameters == null) return;
-            if (initialParameters.Date1.HasValue)
+            if (initialParameters.Date1.HasValue && IsInPickerRange(dtDate1, initialParameters.Date1.Value))
             {
                 dtDate1.Checked = true;
                 dtDate1.Value = initialParameters.Date1.Value;
             }
-            if (initialParameters.Date2.HasValue)
+            if (initialParameters.Date2.HasValue && IsInPickerRange(dtDate2, initialParameters.Date2.Value))
             {
                 dtDate2.Checked = true;
                 dtDate2.Value = initialParameters.Date2.Value;
